The insured parties of a company can only be listed in full or fetched one at a time by id. Someone who remembers part of a name or an address has to go through the whole listing. The service should also be able to return only the insured parties whose text data contains a given fragment, regardless of case, with the same columns as the full listing. A blank fragment should give the full listing, and existing calls must behave as before.

The listing operation, obtenerAsegurados, takes an instance and a company number and nothing else, so a caller has no means of saying which insured parties it is interested in. The selection form calls it with exactly those two arguments, and the other lookup used across the program, buscarAsegurados, needs an id. Anyone starting from a fragment of text therefore gets the whole table and has to narrow it down outside the service.

I add an overload of obtenerAsegurados with a third parameter, texto, rather than an optional parameter on the existing method. The two-argument signature stays as it is, so current callers still bind to it and nothing has to be passed for them. Filtering in the DAO query would move fewer rows, but that means changing another class and knowing its columns. A DataView filter expression would also need column names, plus escaping of whatever the user types. Going over the values of each row needs neither, at the cost of reading the full listing first, which the existing operation presumably does already.

Only values that are strings are compared. That skips DBNull without a special case, and it keeps dates and numbers from matching through whatever format the current culture gives them; a numeric id already has its own lookup. The result starts as a Clone of the DAO's table, so the columns are the same even when no row matches, and ImportRow copies matching rows in their existing order. The inner loop stops at the first match, so a row with the fragment in two columns appears once.

Take two rows holding "Zona Norte" and "Zona Sur" in a text column. Today the only listing available returns both, whatever the user has in mind. With the new overload, "norte" returns just the first row, " ZONA " is trimmed and returns both, and "este" returns an empty table with its columns intact. A null, empty or blank texto returns the DAO's table untouched. Accents still count: the comparison ignores case only, so "garaje" finds "Garaje" but "jardin" does not find "Jardín". I accept that as a predictable first version.

Failures follow the convention stated in the header comment: the full exception goes to LogManager and the caller gets a new Exception naming the operation, here "Error al filtrar asegurados". I call the DAO directly instead of the two-argument method, because going through the latter would probably log and wrap the same failure twice. The header presents every operation as plain delegation, so it gains a sentence about this one. Tests should pin down the case-insensitive match, a row matching in two columns, a DBNull value, a number that must not match, the empty result keeping its columns, and the blank fragment.

@@ -1,5 +1,6 @@
 /*
  * Insured-party operations, each delegated to the DAO from FactoriaDAOs and wrapped the same way.
+ * Only the listing by text does work of its own: it filters here the rows the DAO returns.
  * Any exception the DAO raises is written in full to the log through LogManager. It is then
  * replaced by a new Exception whose message names the operation. Callers get only that message;
  * the original exception is not attached, so its details are found only in the log.
@@ -66,6 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists the insured parties with some text value that contains the given text, ignoring
+        /// case. A blank text gives the full listing.
+        /// </summary>
+        public System.Data.DataTable obtenerAsegurados(string instancia, int numEmpresa, string texto)
+        {
+            try
+            {
+                System.Data.DataTable asegurados = AseguradosDao.obtenerAsegurados(instancia, numEmpresa);
+                if (string.IsNullOrWhiteSpace(texto)) return asegurados;
+
+                string buscado = texto.Trim();
+                System.Data.DataTable encontrados = asegurados.Clone();
+                foreach (System.Data.DataRow fila in asegurados.Rows)
+                {
+                    foreach (object valor in fila.ItemArray)
+                    {
+                        // Numbers, dates and DBNull are not strings, so they never match.
+                        string contenido = valor as string;
+                        if (contenido != null && contenido.IndexOf(buscado, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            encontrados.ImportRow(fila);
+                            break;
+                        }
+                    }
+                }
+                return encontrados;
+            }
+            catch (Exception ex)
+            {
+                LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.ERROR);
+                throw new Exception("Error al filtrar asegurados");
+            }
+        }
+
         public System.Data.DataTable obtenerAsegurados(string instancia, int numEmpresa)
         {
             try
